A catalog row whose Id was never filled in has an empty Id, which is what Unity gives a new row. Such a row currently matches any empty lookup. An empty loadout part, such as from a null or "|neon" loadout, then survives normalization as a blank id and resolves to that unfinished row instead of the factory skin. A blank id should never find a skin. Blank loadout parts should always normalize to the default, whatever rows the catalog holds.

Today `Find` is a bare `Array.Find(Skins, s => s.Id == id)`, so it returns any entry whose `Id` equals the argument, including when both are empty. `NormalizeLoadout` splits the value on '|'. It replaces a part with `DefaultId` only when the part is missing, when no catalog loads, or when `catalog.Find(id)` returns null. An empty part is not missing as far as the loop is concerned: `"".Split('|')` yields one empty string, and "|neon" yields an empty first part. Each of those goes straight to `Find`.

The weak spot is the catalog data itself. Unity serializes an unset string field as an empty string. So a row added in the inspector and not yet given an Id has `Id == ""`. If such a row exists, `Find("")` returns it and `NormalizeLoadout` keeps the blank part. The weapons manager, which looks skins up with `Find(skins[slot]).Material`, then applies whatever material that half-made row carries, probably none. Code-built catalogs can hit the same thing with a `Skin` whose `Id` is left null, matched by `Find(null)`.

Take a catalog holding factory, neon and one blank row. `NormalizeLoadout(null)` now gives "|factory|factory": the first part is "", `Find("")` hits the blank row, and the part stays empty. With the fix it gives "factory|factory|factory". Likewise "|neon" currently gives "|neon|factory" and becomes "factory|neon|factory". Without a blank row the outputs are unchanged either way, because `Find("")` already returned null there.

I could special-case empty parts inside the `NormalizeLoadout` loop. But `Find` is also called directly by gameplay code and tests, and it would still hand back the unfinished row for a blank id. Putting the rule in `Find` covers both paths. It also means `NormalizeLoadout` needs no code change, since its existing `catalog.Find(id) == null` test already maps the blank part to `DefaultId`. I use `string.IsNullOrWhiteSpace` rather than an emptiness check. An id made only of spaces is just as meaningless, and no real skin should be keyed that way. The early return also keeps `Array.Find` from running for such ids. Turning the expression-bodied member into a block body keeps the `Skin Find(string id)` signature, so callers compile unchanged.

Some comments become wrong or incomplete, so they need updating. The `Find` summary should say that blank ids find nothing. The `NormalizeLoadout` summary should say that blank parts become `DefaultId` even when the catalog has a blank-Id entry, with an example of a leading empty part. The `Skins` field deserves a short note that blank-Id rows are treated as unfinished. I am leaving `OwnershipKey` alone even though blank rows would share one key, because that string may be stored in saved data.

A test should build a catalog with factory, neon and a row whose Id is an empty string. It should assert that `Find("")`, `Find(null)` and `Find("  ")` return null. It should also assert that `NormalizeLoadout(null)` and `NormalizeLoadout("|neon")` return "factory|factory|factory" and "factory|neon|factory". The existing cases, such as "x|bogus" with only x known, should keep passing unchanged.

@@ -9,6 +9,10 @@
     [CreateAssetMenu(menuName = "PitchFire/Weapon Skin Catalog")]
     public class WeaponSkinCatalog : ScriptableObject
     {
+        /// <summary>
+        /// Every skin on offer. An entry whose Id is left blank is treated as unfinished and is
+        /// never matched by Find or accepted in a loadout.
+        /// </summary>
         public Skin[] Skins = Array.Empty<Skin>();
         private static WeaponSkinCatalog s_Instance;
         public const string DefaultId = "factory";
@@ -18,16 +22,22 @@
         /// </summary>
         public static WeaponSkinCatalog Instance => s_Instance != null ? s_Instance : s_Instance = Resources.Load<WeaponSkinCatalog>("WeaponSkinCatalog");
         /// <summary>
-        /// Returns the first skin whose Id matches exactly, or null.
+        /// Returns the first skin whose Id matches exactly, or null. A null, empty or all-whitespace
+        /// id finds nothing, so catalog entries whose Id was never filled in are never returned.
         /// </summary>
-        public Skin Find(string id) => Array.Find(Skins, s => s.Id == id);
+        public Skin Find(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            return Array.Find(Skins, s => s.Id == id);
+        }
         public static readonly string[] WeaponIds = { "blaster", "shotgun", "launcher" };
         public static int WeaponIndex(string id) => Array.IndexOf(WeaponIds, id);
         /// <summary>
         /// Builds a three-part loadout string with one skin id per weapon, in WeaponIds order.
-        /// Missing parts and unknown ids become DefaultId, as does every part when no catalog
-        /// loads. Parts past the third are dropped. Example: "x|bogus" with only x in the catalog
-        /// gives "x|factory|factory".
+        /// Missing or blank parts and unknown ids become DefaultId, as does every part when no
+        /// catalog loads; blank parts do so even if the catalog holds an entry with a blank Id.
+        /// Parts past the third are dropped. Example: "x|bogus" with only x in the catalog gives
+        /// "x|factory|factory", and "|x" gives "factory|x|factory".
         /// </summary>
         public static string NormalizeLoadout(string value)
         {
